The check that recognises rotated GSPconnect debug logs is hard to follow. The shape of an archive name is spread over bare numbers (10, 11 and 15) that only make sense once you count characters in the date and the counter, and a comment has to decode them. A change to the date or counter rule means adjusting several numbers in step, and a slip would make disk usage count the wrong files. Please simplify the parsing so that each part of the name is stated once. Exactly the same names must be accepted, with the same dates returned.

TryParseArchiveDate does three jobs: it matches the live file name plus a dot, reads a date, and accepts an optional counter. The rules are sensible, but the code expresses them as offsets into one string. The number 10 is the length of a yyyy-MM-dd date and appears in the minimum length test, the slice, the date-only test and the index of the dot. Then 11 means both "nothing after the dot" and "first counter position", and 15 is ten plus a dot plus four digits. None of these numbers is tied to the format string they come from.

The cost shows when someone wants to change a rule. Allowing a five-digit counter means working out that 15 has to become 16, and a different date format would touch nearly every condition. The comment above the counter test translates lengths back into meaning, which tells me the condition does not explain itself. The disk usage catalogue filters files through IsArchiveFileName, which probably rests on this parser, so a miscounted offset could put a wrong file in that list or drop a right one.

I want the facts about the name to be constants: the prefix, the date format and the maximum number of counter digits. The date length then comes from ArchiveDateFormat.Length, which is right for this format because every letter in yyyy-MM-dd stands for exactly one digit and the dashes match themselves. What follows the date goes to a small private helper, IsCounterSuffix, which answers one question: is this text empty, or a dot with one to MaxCounterDigits digits after it? That replaces the early success return, the combined length test and the index loop.

A regular expression is the obvious alternative, but it would only check the shape. A month of 13 would still need DateOnly to reject it, so there would be two descriptions of the date. Splitting the suffix at the first dot is tempting too, and it would accept the same names. However, for a suffix such as 2024-05-17x the present code has already filled in the date when it returns false, whereas a split would hand the whole piece to the date parser and leave the default. Callers should not depend on that value, but a refactor has no reason to alter it, so I keep the fixed-length slice and the order of date first, counter second.

Take ConnectDebug.txt.2024-05-17.12. Today the suffix is 2024-05-17.12, thirteen characters long; the character at index 10 is a dot, the length is neither 11 nor above 15, and the loop checks indexes 11 and 12, so the result is true with 17 May 2024. Under the new lines the same ten characters parse as the date, the helper receives .12, and its two digits fall within one to four, so the result is again true with the same date.

Now take ConnectDebug.txt.2024-05-17. with a bare trailing dot. Today the suffix length is 11 and the name is rejected. In the new version the helper receives a single dot, the digits after it are an empty string, and a length of 0 fails the lower bound. That bound matters, because All returns true on an empty sequence and would otherwise let this name through.

The slices need the same protection as before. The old minimum length test covers the prefix and date together; I match the prefix first and then test the suffix length before slicing, so a short name such as ConnectDebug.txt.2024-05 still returns false without throwing. The helper returns early on empty text, so reading its first character is safe. The digit test stays limited to 0 through 9, since char.IsDigit would also accept digits from other scripts. The prefix comparison still ignores case.

Tests should pin the edges: a date with no counter, counters of one and four digits accepted, five digits rejected, a trailing dot, a letter in the counter, an impossible date such as 2024-13-01, a suffix shorter than a date, and a prefix in different case. One more could assert the returned date for a name with a counter. The method signatures stay as they are, and the only other need is an import of System.Globalization, which lets the culture and style arguments be written without their full namespace.

@@ -5,6 +5,7 @@
  * and hands its text to ReadRootLevel. Both readers turn any failure into null rather than
  * throwing.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace GspTools.Core.Configuration;
@@ -13,6 +14,12 @@
 {
     public const string LiveFileName = "ConnectDebug.txt";
     public const string ConfigFileName = "GSPconnect.exe.config";
+
+    private const string ArchivePrefix = LiveFileName + ".";
+    // Matches only text of its own length, so its length is also the length of the date.
+    private const string ArchiveDateFormat = "yyyy-MM-dd";
+    private const int MaxCounterDigits = 4;
+
     public static string? Folder
     {
         get => Path.GetDirectoryName(GsProPaths.GetConnectPath());
@@ -28,44 +35,38 @@
     public static bool TryParseArchiveDate(string fileName, out DateOnly date)
     {
         date = default;
-        const string prefix = LiveFileName + ".";
-        // Guarantees at least ten characters after the prefix, so the suffix[..10] slice below
-        // cannot throw; the prefix match ignores case.
-        if (fileName.Length < prefix.Length + 10 || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        if (!fileName.StartsWith(ArchivePrefix, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        var suffix = fileName[prefix.Length..];
-        if (!DateOnly.TryParseExact(
-            suffix[..10],
-            "yyyy-MM-dd",
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None,
-            out date))
+        // The length test comes first so that slicing off the date cannot throw.
+        var suffix = fileName[ArchivePrefix.Length..];
+        if (suffix.Length < ArchiveDateFormat.Length
+            || !DateOnly.TryParseExact(
+                suffix[..ArchiveDateFormat.Length],
+                ArchiveDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
         {
             return false;
         }
-        if (suffix.Length == 10)
+        return IsCounterSuffix(suffix[ArchiveDateFormat.Length..]);
+    }
+
+    // The name may end at the date, or go on with a dot and one to MaxCounterDigits digits.
+    private static bool IsCounterSuffix(string text)
+    {
+        if (text.Length == 0)
         {
             return true;
         }
 
-        // After the date, only a dot plus one to four digits may follow. Suffix length 10 is date
-        // only, 11 is a bare trailing dot and is rejected, and 12 to 15 carry the counter.
-        if (suffix[10] != '.' || suffix.Length == 11 || suffix.Length > 15)
-        {
-            return false;
-        }
-
-        for (var index = 11; index < suffix.Length; ++index)
-        {
-            if (suffix[index] is < '0' or > '9')
-            {
-                return false;
-            }
-        }
-        return true;
+        var digits = text[1..];
+        return text[0] == '.'
+            && digits.Length is >= 1 and <= MaxCounterDigits
+            && digits.All(c => c is >= '0' and <= '9');
     }
 
     /// <summary>
